The printer tests show that a failed print gets logged, but nothing checks that it really printed nothing. A job sent to the printer named "Missing" could still reach the stub queue and every test would pass. The tests should also confirm that "Missing" is really absent from the installed printer list, since the failure cases depend on that. And one case should send a job for "Missing" next to a job for the real printer, and confirm that only the real printer's job reaches the queue. Every check must still ignore jobs left over from earlier tests or runs.

The class sends printer packets to the server and uses the stub CUPS queue's jobs file to see what came out. WaitForJob reads the whole file, decodes only the bytes after JobsStart, and waits until that text contains the expected string. JobsStart is captured when each test instance is built. So a wait can only be met by jobs that arrived during the current test, and jobs from earlier runs cannot satisfy it.

There is only one direction of check: "eventually contains". UnknownPrinterIsLogged sends three packets addressed to "Missing" and waits for three error messages in the log. Nothing looks at the jobs file afterwards. If the server logged the error and still sent the content to some queue, for example a default printer, the test would not notice. For a print server the important part of "printer not found" is that nothing gets printed, and that part is not checked today.

The test also takes for granted that "Missing" is not installed. The GetInstalledPrinters test checks that "BrimeRo\n" appears in the list and that the list ends with "<EOF />\n". It says nothing about "Missing". If the stub host ever defined a queue by that name, the unknown-printer test would start failing, or worse, partly pass for the wrong reason.

I want a negative check that uses the same window as WaitForJob. The slicing of the file after JobsStart sits inside WaitForJob's lambda. I will move it into a small helper that returns the text of the jobs that arrived during the test. WaitForJob then becomes a wait on that helper containing the text, and a new AssertNoJob asserts that the same text does not contain a string. The comment about JobsStart moves with the slicing and now covers both uses, because earlier jobs can neither satisfy a wait nor fail a check. WaitForJob's behaviour stays exactly the same: it reads the same file, decodes the same bytes and waits on the same condition.

One option is to assert that the jobs file has not grown at all since JobsStart. I reject it. Tests in this class run one after another, but the graphic and report tests finish as soon as "%!PS-Adobe" appears. The rest of that PostScript job may still be appended after the next test instance has recorded its JobsStart. A length check would then blame an unrelated job. A check for distinctive content is immune to this. So the failed jobs need content that no other test sends. Today they all send "text", which "Graphic text" and "RAW text" contain, so an absence check on it would be meaningless. I will introduce one constant, "Job for a missing printer", and use it as the content of all three packets to "Missing".

After the three WaitForLog calls, UnknownPrinterIsLogged asserts that no new job contains that content. The log waits come first on purpose. Once the server has logged the failure for a packet, it has probably finished handling that packet, so a wrongly routed job would already be in the file or would be on its way through CUPS. For the RAW path the content would show up byte for byte. For the graphic and report paths the text would most likely appear inside the PostScript as well. Either way, the check has teeth where it matters most.

The new case sends two RAW packets one after the other: one to "Missing" with the marker content, and one to the real printer with "Known RAW text\n". It waits for the RAW error log about Missing and for the known job, then asserts that the marker is absent. Waiting for the known job gives the queue time to deliver. It also shows that the failure of one packet does not disturb a neighbouring good packet. RAW is the right path here because it passes the bytes through unchanged, so finding the marker is decisive, and the RAW test already relies on that.

For the installed-printer list, checking the raw string for "Missing\n" would be too loose, because a printer named "NotMissing" would match the substring. The response is a newline-separated list, so I split it on '\n' and assert that "Missing" is not one of the entries. The existing Contains and EndsWith checks stay as they are. The comment explains that the unknown-printer tests depend on this. Nothing here is dropped or loosened. Every existing assertion remains and only new ones are added.

An example with a jobs file of 1000 bytes when the test starts sets JobsStart to 1000. Suppose the server, during UnknownPrinterIsLogged, wrongly queued the RAW packet as "Job for a missing printer" and the file grew to 1025 bytes. With the present lines the test passes, because it only waits on the logs. With the new lines the helper decodes bytes 1000 to 1024, finds the marker, and Assert.DoesNotContain fails. In the correct case the file stays at 1000 bytes, the helper returns an empty string, and the assertion passes.

For the installed list, a response of "BrimeRo\n<EOF />\n" splits into "BrimeRo", "<EOF />" and an empty last entry. None of these equals "Missing", so the new check passes, and the existing checks pass as before. A response that also listed "Missing\n" would now fail in GetInstalledPrintersListsThePrinters instead of confusing the unknown-printer tests.

Everything the change calls is already in use or comes from xUnit's Assert, which the file imports: File, Encoding.UTF8.GetString, WaitUntil, WaitForLog, Send and Packet. No new import is needed. The names the rest of the suite may rely on, the class, PrinterName, JobsFile, JobsStart and the public test methods, keep their names and meaning. The only difference anyone running the suite will see is the one new test and stricter checks in two existing ones.

@@ -10,6 +10,11 @@
     public class cPrinterTests : cTestBase
     {
         const string PrinterName = "BrimeRo";
+
+        /// <summary>
+        /// Content of the jobs sent to a printer that does not exist. It must never reach the queue.
+        /// </summary>
+        const string MissingContent = "Job for a missing printer";
 
         /// <summary>
         /// The stub queue appends every job to this file, so earlier runs leave their jobs in it.
@@ -35,18 +40,31 @@
         }
 
         /// <summary>
+        /// text of the jobs that reached the printer during the test
+        /// </summary>
+        string NewJobs()
+        {
+            byte[] Jobs = File.Exists(JobsFile) ? File.ReadAllBytes(JobsFile) : new byte[0];
+
+            // Only the bytes after JobsStart are returned, so jobs from earlier tests or runs
+            // can neither satisfy a wait nor fail a check.
+            return Encoding.UTF8.GetString(Jobs, (int)JobsStart, Jobs.Length - (int)JobsStart);
+        }
+
+        /// <summary>
         /// wait for the jobs that reached the printer during the test to contain the text
         /// </summary>
         void WaitForJob(string Text)
         {
-            WaitUntil(() =>
-            {
-                byte[] Jobs = File.Exists(JobsFile) ? File.ReadAllBytes(JobsFile) : new byte[0];
+            WaitUntil(() => NewJobs().Contains(Text), "a job with " + Text);
+        }
 
-                // Only the bytes after JobsStart are searched, so jobs from earlier tests or runs
-                // cannot satisfy the wait.
-                return Encoding.UTF8.GetString(Jobs, (int)JobsStart, Jobs.Length - (int)JobsStart).Contains(Text);
-            }, "a job with " + Text);
+        /// <summary>
+        /// check that no job that reached the printer during the test contains the text
+        /// </summary>
+        void AssertNoJob(string Text)
+        {
+            Assert.DoesNotContain(Text, NewJobs());
         }
 
         [Fact]
@@ -57,6 +75,9 @@
             // Each printer name ends in a newline, and "<EOF />\n" closes the list.
             Assert.Contains(PrinterName + "\n", Response);
             Assert.EndsWith("<EOF />\n", Response);
+
+            // The unknown printer tests rely on no printer with this name being installed.
+            Assert.DoesNotContain("Missing", Response.Split('\n'));
         }
 
         [Fact]
@@ -94,15 +115,33 @@
         [Fact]
         public void UnknownPrinterIsLogged()
         {
-            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinter, "Missing", "text"));
-            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinterRAW, "Missing", "text"));
-            Send(PrinterPacket(cServer.eRemotePackType.PrintReport, "Missing", "text"));
+            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinter, "Missing", MissingContent));
+            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinterRAW, "Missing", MissingContent));
+            Send(PrinterPacket(cServer.eRemotePackType.PrintReport, "Missing", MissingContent));
 
             // WaitForLog keeps every line it has read, so these three messages may arrive in any
             // order.
             WaitForLog("Erro ao imprimir. Impressora Missing não encontrada.");
             WaitForLog("Erro ao imprimir RAW para impressora Missing.");
             WaitForLog("Impressão Missing: Erro ao imprimir.");
+
+            // All three failures are logged, so the server is done with the packets, and none of
+            // them may have put its content in the queue.
+            AssertNoJob(MissingContent);
+        }
+
+        [Fact]
+        public void OnlyTheNamedPrinterReceivesTheJob()
+        {
+            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinterRAW, "Missing", MissingContent));
+            Send(PrinterPacket(cServer.eRemotePackType.SendToPrinterRAW, PrinterName, "Known RAW text\n"));
+
+            WaitForLog("Erro ao imprimir RAW para impressora Missing.");
+            WaitForJob("Known RAW text\n");
+
+            // RAW content reaches the queue byte for byte, so a job for Missing that went to the
+            // queue anyway would show its content here.
+            AssertNoJob(MissingContent);
         }
     }
 }
